The rotation point handle in the tracker is drawn at exactly the image zoom. Zoomed far out it shrinks to a speck that is hard to see or grab, and zoomed far in it grows until it covers the part underneath. A view should be able to set an optional smallest and largest drawing scale for the rotation point, applying equally to the committed handle and its preview, which must stay centred on the point at every zoom. Everything else in the tracker keeps following the zoom. Views that set no limits must look as they do now.

The panel treats the rotation point as a special kind of child. Both RotationPointThumb and RotationPointVisualsGrid are placed from a single point instead of a centre and a size, and their corner is that point shifted by half of DesiredSize. After that they join the common path, where every child receives a ScaleTransform with Zoom on both axes. So a handle that marks a position, and has no extent in the image, is scaled as if it were part of the image.

The numbers show why that is awkward. A 10 by 10 thumb at Zoom 0.25 is drawn 2.5 by 2.5, which is hardly a target for a mouse. At Zoom 8 the same thumb is 80 by 80 and hides what the user is trying to align it with. Since a render transform also governs hit testing, the small case is a problem of grabbing as well as of seeing.

The outline and thumb grids are different. They trace the tool, so their drawn size has to match the zoomed image, and limiting them would detach them from what they outline. I therefore confine the change to the two rotation point types and let everything else start from, and stay at, the plain zoom.

I want two limits, a lower and an upper one, and not a switch that freezes the handle at a fixed size. Between the limits the handle still grows and shrinks with the image, which is the behaviour users of the panel already have, and a view that does want a constant size can set both limits to the same value. Dependency properties are the natural form, because the panel is already configured that way and its zoom is registered with AffectsArrange; the limits need the same flag so that a changed value triggers a new arrangement.

The defaults are 0 and positive infinity. Any positive finite zoom passes between them unchanged, so a panel that sets neither property draws at the scale it uses now. The view models that cast an element to TrackerPanel and read its offsets, height and zoom for mouse positions keep working, because none of those members changes meaning.

Limiting the scale alone would be wrong, and this is the trap in the work. The present corner is half of DesiredSize away from the point in image units, which is right only because that distance is later multiplied by the same Zoom that scales the element. Once the two scales differ, the handle drifts off its point. The shift has to be half of the drawn size, expressed in image units, which means multiplying the half size by the drawn scale divided by Zoom.

Take point (100, 50), a 10 by 10 thumb, Zoom 0.25, height 400 and no offsets. Now the corner is (95, 55), which maps to (23.75, 386.25), and the 2.5 by 2.5 thumb is centred on (25, 387.5). With a lower limit of 1 the ratio is 4, the corner becomes (80, 70) and maps to (20, 382.5), and the 10 by 10 thumb is again centred on (25, 387.5). Had I kept the old corner, the centre would have landed on (28.75, 391.25).

The upper limit works the same way in the other direction. At Zoom 8 with height 600, the thumb now sits at (760, 160) and measures 80 by 80 around (800, 200). With an upper limit of 2 the ratio is 0.25, the corner is (98.75, 51.25), the arranged point is (790, 190), and the 20 by 20 thumb still surrounds (800, 200).

I considered doing the correction after the mapping to panel coordinates, but that would give the common placement step a special case for two child types. Keeping the corner in image units lets the later steps stay ignorant of the limits. It also suits the two branches, which repeat the same corner arithmetic and differ only in whether they read RotationPoint or RotationPointPreview; one shared calculation makes sure the preview and the committed handle cannot diverge.

The division needs care at Zoom 0. When the drawn scale equals the zoom I use a ratio of exactly 1, which avoids zero over zero and also leaves the unrestricted result identical to the present one, with no rounding noise. For a zoom that is not positive I return the zoom itself and apply no limit, since there is no sensible drawn size to hold. The scale can then differ from the zoom only when the zoom is positive, so the division is safe.

Invalid limits should be rejected when they are set, before they can reach layout. The lower limit must be zero or more and finite, the upper one must be greater than zero and may be infinite, and NaN fails both comparisons. A lower limit above the upper one cannot be rejected by validating each value separately, and the order in which markup sets them should not matter, so I let the lower limit win. That is also how minimum and maximum sizes behave in WPF layout.

There is one consequence for dragging that deserves a comment on the properties. While a limit holds, one local unit of the handle is no longer one image unit. A WPF Thumb reports drag deltas in its own coordinates, so a handler that takes those deltas directly as image distances would be off by the ratio of the scales. The axis view model, at least, works from a mouse position together with the panel's offsets, height and zoom, which the limits do not affect. Whatever moves the rotation point still has to be checked before a view turns a limit on, and the neutral defaults make that a decision for each view.

Of the existing comments, the one in the thumb branch says the thumb gets only the zoom scale, which stops being the whole truth. Its worked example at Zoom 2 stays correct as long as no limit holds, so I keep the example and state that condition. The overview at the top of the file should mention the limits too, because it describes how children are transformed.

Tests should pin the centre as well as the size: for both rotation point types, the middle of the drawn handle must equal the mapped point below the lower limit, between the limits and above the upper one. A case with default limits should reproduce the (190, 290) placement from the comment, and another should confirm that a ThumbsGrid in the same panel still scales with Zoom when limits are set. Zoom 0, a lower limit above the upper one, and rejected values such as NaN or a negative lower limit complete the set.

@@ -6,6 +6,9 @@
  * a new value runs OnArrangementChangedCallback, which calls InvalidateArrange, so a binding can
  * force a new arrangement when the tool's values change without the panel's own properties
  * changing.
+ * The rotation point thumb and its preview visuals are drawn at the zoom kept between
+ * RotationPointMinimumScale and RotationPointMaximumScale, which limit nothing by default. Every
+ * other child always follows the zoom.
  */
 namespace Zallevia.MV.Q.PC.Views.Controls.PartImage.Panels
 {
@@ -68,6 +71,34 @@
                 (double)1,
                 FrameworkPropertyMetadataOptions.AffectsArrange));
 
+        /// <summary>
+        /// Smallest scale the rotation point thumb and its preview visuals are drawn at. Defaults
+        /// to 0, which sets no lower limit. While a limit holds, one local unit of these elements
+        /// is no longer one image unit, which matters to code that reads drag deltas from them.
+        /// </summary>
+        public static readonly DependencyProperty RotationPointMinimumScaleProperty = DependencyProperty.Register(
+            nameof(RotationPointMinimumScale),
+            typeof(double),
+            typeof(TrackerPanel),
+            new FrameworkPropertyMetadata(
+                (double)0,
+                FrameworkPropertyMetadataOptions.AffectsArrange),
+            IsValidMinimumScale);
+
+        /// <summary>
+        /// Largest scale the rotation point thumb and its preview visuals are drawn at. Defaults
+        /// to positive infinity, which sets no upper limit. The note on local units at the
+        /// minimum applies here too.
+        /// </summary>
+        public static readonly DependencyProperty RotationPointMaximumScaleProperty = DependencyProperty.Register(
+            nameof(RotationPointMaximumScale),
+            typeof(double),
+            typeof(TrackerPanel),
+            new FrameworkPropertyMetadata(
+                double.PositiveInfinity,
+                FrameworkPropertyMetadataOptions.AffectsArrange),
+            IsValidMaximumScale);
+
         public object ArrangementChanged
         {
             set => this.SetValue(
@@ -108,6 +139,24 @@
 
             set => this.SetValue(
                    ZoomProperty,
+                   value);
+        }
+
+        public double RotationPointMinimumScale
+        {
+            get => (double)this.GetValue(RotationPointMinimumScaleProperty);
+
+            set => this.SetValue(
+                   RotationPointMinimumScaleProperty,
+                   value);
+        }
+
+        public double RotationPointMaximumScale
+        {
+            get => (double)this.GetValue(RotationPointMaximumScaleProperty);
+
+            set => this.SetValue(
+                   RotationPointMaximumScaleProperty,
                    value);
         }
 
@@ -142,31 +191,39 @@
                 double rotationAngle;
                 double turnAngle;
 
+                // Only the rotation point visuals may be drawn at a scale other than the zoom.
+                double visualScale = this.Zoom;
+
                 // A fresh group per child and per pass, replacing the previous RenderTransform.
                 TransformGroup transformGroup = new TransformGroup();
 
                 // Get the values from Preview or from Tracker, depending on the child type.
                 if (uiElement is RotationPointThumb)
                 {
-                    // Committed rotation point; the thumb only gets the zoom scale. The shift by
-                    // half its size centres it on the point: point (100, 50) and a 10 by 10 thumb
-                    // give (95, 55), which at Zoom 2 with no offsets and height 400 arranges at
+                    // Committed rotation point; the thumb only gets a scale, the zoom kept within
+                    // the rotation point limits. The shift by half its drawn size centres it on
+                    // the point. While no limit holds, point (100, 50) and a 10 by 10 thumb give
+                    // (95, 55), which at Zoom 2 with no offsets and height 400 arranges at
                     // (190, 290), and the thumb, scaled to 20 by 20, spans 190 to 210 and 290 to
                     // 310 around the zoomed point (200, 300).
                     rotationPoint = trackableTool.RotationPoint;
-
-                    center = new Vector(
-                        rotationPoint.X - (uiElement.DesiredSize.Width / 2d),
-                        rotationPoint.Y + (uiElement.DesiredSize.Height / 2d));
+                    visualScale = this.GetRotationPointScale();
+
+                    center = this.GetRotationPointCorner(
+                        rotationPoint,
+                        uiElement.DesiredSize,
+                        visualScale);
                 }
                 else if (uiElement is RotationPointVisualsGrid)
                 {
                     // Same placement as the thumb, but from the preview rotation point.
                     rotationPoint = trackableTool.RotationPointPreview;
-
-                    center = new Vector(
-                        rotationPoint.X - (uiElement.DesiredSize.Width / 2d),
-                        rotationPoint.Y + (uiElement.DesiredSize.Height / 2d));
+                    visualScale = this.GetRotationPointScale();
+
+                    center = this.GetRotationPointCorner(
+                        rotationPoint,
+                        uiElement.DesiredSize,
+                        visualScale);
                 }
                 else if (uiElement is ImmovableVisualsGrid ||
                          uiElement is ThumbsGrid)
@@ -263,8 +320,8 @@
 
                 transformGroup.Children.Add(
                     new ScaleTransform(
-                        this.Zoom,
-                        this.Zoom));
+                        visualScale,
+                        visualScale));
                 // RenderTransform does not change layout, so the arranged rect keeps the unscaled
                 // DesiredSize.
                 uiElement.RenderTransform = transformGroup;
@@ -294,6 +351,52 @@
             return new Size(0, 0);
         }
 
+        private static bool IsValidMinimumScale(
+            object value)
+        {
+            // NaN fails the comparison.
+            var scale = (double)value;
+            return scale >= 0 && !double.IsPositiveInfinity(scale);
+        }
+
+        private static bool IsValidMaximumScale(
+            object value)
+        {
+            // NaN fails the comparison; positive infinity stands for no limit.
+            return (double)value > 0;
+        }
+
+        private double GetRotationPointScale()
+        {
+            // Without a positive zoom there is no drawn size to limit.
+            if (!(this.Zoom > 0))
+            {
+                return this.Zoom;
+            }
+
+            // The lower limit is applied last, so it wins over a smaller upper limit.
+            return Math.Max(
+                this.RotationPointMinimumScale,
+                Math.Min(this.RotationPointMaximumScale, this.Zoom));
+        }
+
+        private Vector GetRotationPointCorner(
+            Vector rotationPoint,
+            Size desiredSize,
+            double visualScale)
+        {
+            // The corner is in image units and gets multiplied by Zoom later, so half the drawn
+            // size is divided by Zoom here: a 10 by 10 thumb drawn at scale 1 while Zoom is 0.25
+            // is shifted by 20. Equal scales skip the division, which also covers a zero Zoom.
+            double scaleRatio = visualScale == this.Zoom
+                ? 1d
+                : visualScale / this.Zoom;
+
+            return new Vector(
+                rotationPoint.X - (desiredSize.Width / 2d * scaleRatio),
+                rotationPoint.Y + (desiredSize.Height / 2d * scaleRatio));
+        }
+
         private static void OnArrangementChangedCallback(
             DependencyObject triggeringElement,
             DependencyPropertyChangedEventArgs eventArgs)
